The local player's ting state can only answer whether playing a given tile keeps the hand ready. It cannot say which tiles would then win. Callers that want to show the winning tiles for a candidate tile have to search the candidate list themselves. The ting status should answer this directly, under the same conditions it already uses.

SelfTingStatusData holds curTingData, a list of TingData entries. Each entry pairs a tingTile with the huTiles that win once that tile is played. The only lookup over this list is IsTingMJValue. It returns false unless IsTing() holds and curTingData is non-null, then scans for an entry whose tingTile equals mjvalue and reports only whether one exists. The huTiles of the matching entry are never exposed. A panel that highlights a tile and wants to list its winning tiles has to reach into curTingData and repeat the same gating and loop. It could easily skip the IsTing() check and show stale candidates.

I want a second lookup beside IsTingMJValue that returns the matching entry's huTiles. It should use exactly the same rules: nothing while ting is not active, nothing when curTingData is null, and nothing when no entry matches. I considered moving the scan into a private finder shared by both methods. That would touch IsTingMJValue, which already works, and it would double the size of the change. So the new method keeps its own short loop, written the same way. IsTingMJValue, RoundReset and Clear stay as they are. The doc comment on curTingData currently names IsTingMJValue as the only place tingTile is matched, so it has to mention the new lookup too.

Take entries {tingTile 5, huTiles [3, 6]} and {tingTile 12, huTiles [11]} with both ting flags set. Today IsTingMJValue(12) gives true and IsTingMJValue(7) gives false. With the new lookup, 12 gives [11] and 7 gives null. If IsPlayerChooseTing is false, or after RoundReset has set curTingData to null, the lookup gives null for every tile, just as IsTingMJValue gives false. The first matching entry wins, the same as the early break in IsTingMJValue.

An entry whose huTiles is itself null is returned as null, so a caller cannot tell that case from "no match". That is acceptable, because IsTingMJValue still separates the two. Tests should cover a match, a miss, the not-ting case and the null-list case.

@@ -446,8 +446,8 @@
     private bool isSureTing = false;//玩家结束听牌
 
     /// <summary>
-    /// Candidate ting tiles, matched by tingTile in IsTingMJValue. Null until set and again after
-    /// RoundReset.
+    /// Candidate ting tiles, matched by tingTile in IsTingMJValue and GetHuTiles. Null until set and
+    /// again after RoundReset.
     /// </summary>
     public List<TingData> curTingData;
 
@@ -481,6 +481,25 @@
         return isting;
     }
     /// <summary>
+    /// Returns the huTiles of the first curTingData entry whose tingTile equals mjvalue, i.e. the
+    /// tiles that win after mjvalue is played. Same rules as IsTingMJValue: null while ting is not
+    /// active, when curTingData is null, or when no entry matches.
+    /// </summary>
+    public List<int> GetHuTiles(int mjvalue)
+    {
+        if (!IsTing()) return null;
+        if (curTingData == null) return null;
+
+        for (int i = 0; i < curTingData.Count; i++)
+        {
+            if (curTingData[i].tingTile == mjvalue)
+            {
+                return curTingData[i].huTiles;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// 规则局重置
     /// </summary>
     public void RoundReset()
